Every stock piece the store order tests seed costs 1000, so every priced mall line sells at 2000. A cart, order or refill that takes its price from the wrong piece still passes. The coupons' minimum of 500 is never missed either.

We want coverage where the pieces of one store differ in cost. It should cover several pieces added in one call, an order of some carts but not others, a refill of a cancelled order with several entries, and a piece too cheap for the coupons. Existing checks stay as strict as they are.

The weakness sits in the seeding. Store takes a name and a list of barcodes, and for each barcode it writes an ERP_Stock row with CostPrice = 1000.0. The summary above it says as much: cost 1000 each, and the mall price is twice the cost. So any two pieces of a store are identical apart from their barcode, and every price the mall cart derives from them is the same number.

That makes the price checks weaker than they look. The cart pricing test ends by reading SellPrice for one cart id and expecting 2000. If the service priced that line from the other piece of the same style, it would still store 2000. The same holds for anything that adds prices up: with equal pieces, a total only shows how many carts were counted, not which ones.

So the pieces need costs that differ. I keep the barcode form of Store, because most tests want a plain store and their expected values rest on 1000. It hands over to a second form that takes a barcode and a cost per piece. A call such as Store("soc-cart", "CA1", "CA2") still resolves to the string form, and tuples cannot be mistaken for strings, so the two overloads do not compete.

An alternative is to let the cost rise with the position in the list, 1000 for the first piece, 1500 for the second and so on. That needs no overload, but it hides the number a test depends on and would silently change the second piece of every existing store. The refill test, which expects AG2 at 2000, would then have a stock cost that disagrees with its order entry. Writing the cost next to the barcode is clearer and leaves that test on the ground it has.

Inside Store the only row whose content changes is the stock piece, which takes its CostPrice from the pair. Nums has to follow the number of pieces, and its comment talks about barcodes, so both move to the new parameter. I leave GoldWeight at 3.5 for every piece. I am not certain which row the weight-based price reads it from, and a test should not guess at that.

For the costs I use 1000, 1500 and 3000, which sell at 2000, 3000 and 6000. The choice matters: the possible selections come to 2000, 3000, 5000, 6000, 8000, 9000 and 11000, all different. With 1000, 1500 and 2500 the first two would sell for 5000 together, the same as the third alone, and a mix-up could hide again.

The first new case adds MA1 and MA3 in a single AddCart call and leaves MA2 in stock. It expects lines of cost 1000 selling at 2000 and cost 3000 selling at 6000, and it expects the answered ids to be exactly the listed cart ids. Under the present seeding both lines would read 1000 and 2000, so a price carried over from the first piece to the second would go unseen. I sort both sides, since nothing I rely on promises a line order.

The second case places an order from the first and third of three carts. Skipping the middle one is deliberate, because taking the first two of a list is the easiest mistake to make by accident. The expected total is 2000 + 6000 = 8000. With equal pieces the same order gives 4000, and so does any other pair. A wrong pair now gives 5000 or 9000.

The cart left behind must then be the middle one, with barcode SU2 and its own price of 3000. Placing it through AddOrderV1 brings the store's sum to 11000, which only happens when every piece is counted once. I also read the first order's entries back and expect SU1 and SU3, so that the total and the pieces have to agree with each other.

The refill case needs more than one entry. The present one brings back a single piece, AG2 at 2000, and then checks that a repeat is refused. I seed a cancelled order with RF1 at 2000 and RF3 at 6000, while RF2 belongs to the store but not to the order. Each entry's price is twice the piece's cost, so the case does not depend on whether the refill copies the entry or prices the piece afresh. It pins down that all entries come back, that each keeps its own price, and that RF2 stays out.

The settlement test has a gap of its own. Its store holds one piece selling at 2000, and the 10 percent coupon gives 200 while the other gives 50. The 50-off coupon is even named for a minimum of 500, yet no cart there falls below it. If the minimum were ignored altogether, the list the test checks would look the same.

A second piece costing 200 closes that gap. It sells at 400, and the three coupons already issued then have nothing to give: the default amount is 0 and the list is empty. Without the minimum, the rate coupon would take 40 off and the other 50. I also check that the cart row really holds 400, because a line without a price would give the same empty answer for the wrong reason. I expect a coupon that misses its minimum to be left out of the list, as one for another category is; that is probably how the service treats it, and the first run has to confirm it.

With both pieces in the same consumer's cart I settle the first one again and still expect 200. Had the cheap piece been drawn in, 10 percent of 2400 would give 240, so this shows that the cart ids decide what is settled. I do not settle the two together. Whether a minimum is met by the sum or by each piece is a rule I would have to infer, and an expectation built on a guess is worse than none.

The tests share one running program, so every new one gets its own login name, barcodes and order number, and rows read from the database are filtered by cart id, order id or customer id. The settlement checks stay inside the existing test instead, because they need its consumer and its coupons, and seeding the price category a second time could disturb the coupon list. No check that stands today is dropped or relaxed, and the stores seeded by barcode alone get the same rows as before.

@@ -55,17 +55,25 @@
         /// </summary>
         private JObject Store(string name, params string[] barcodes)
         {
+            return Store(name, barcodes.Select(barcode => (barcode, 1000.0)).ToArray());
+        }
+
+        /// <summary>
+        /// The same store with a cost price per piece, so that a price tells which piece it belongs to.
+        /// </summary>
+        private JObject Store(string name, params (string Barcode, double CostPrice)[] pieces)
+        {
             // The tests read rows back under customer id "C-" + name, so they rely on LogIn giving
             // the store that id.
             JObject login = program.LogIn(name);
             string customerId = (string)login["CustomerId"], productId = "P-" + name;
             program.Row("ERP_Product", new { ProductId = productId, ProductCode = "G-" + name, ProductName = "足金戒指", ProductIntId = 1, CategoryItemId = "CI1", CategoryId = "C1", ClassificationId = "K1", GoldTypeId = Gold, GoldTypeName = "足金", PriceMechanismId = Mechanism, ImageUrl = "p.png", GoldWeight = 3.5, WorkFee = 10.0, OtherFee = 0.0, InlayMark = 0, SortCode = 1, CreateDate = "2026-01-01 10:00:00" });
-            // Nums equals the barcode count, so the stock summary agrees with the ERP_Stock rows
-            // written below, one per barcode.
-            program.Row("TJ_WisdomStore_ProductStock", new { ProductStockId = customerId + productId, CustomerId = customerId, ProductId = productId, CategoryId = "C1", CategoryItemId = "CI1", ClassificationId = "K1", GoldTypeId = Gold, PriceMechanismId = Mechanism, MainStoneMark = 2, Nums = barcodes.Length });
-            foreach (var barcode in barcodes)
+            // Nums equals the piece count, so the stock summary agrees with the ERP_Stock rows
+            // written below, one per piece.
+            program.Row("TJ_WisdomStore_ProductStock", new { ProductStockId = customerId + productId, CustomerId = customerId, ProductId = productId, CategoryId = "C1", CategoryItemId = "CI1", ClassificationId = "K1", GoldTypeId = Gold, PriceMechanismId = Mechanism, MainStoneMark = 2, Nums = pieces.Length });
+            foreach (var (barcode, costPrice) in pieces)
             {
-                program.Row("ERP_Stock", new { StockId = "ST-" + barcode, ProductId = productId, GoodsNo = "G-" + name, Barcode = barcode, GoldWeight = 3.5, StockSize = "12", CostPrice = 1000.0, Nums = 1, WorkFee = 10.0 });
+                program.Row("ERP_Stock", new { StockId = "ST-" + barcode, ProductId = productId, GoodsNo = "G-" + name, Barcode = barcode, GoldWeight = 3.5, StockSize = "12", CostPrice = costPrice, Nums = 1, WorkFee = 10.0 });
             }
             // The relation maps the product's gold type and mechanism pair to add-price PA-RING
             // and names BaseAU as its gold price parameter. BaseAU is the gold name of the
@@ -103,6 +111,44 @@
             // Checks that the computed sell price is also stored on the CyteVex_OrderCart row, not
             // only answered by the list.
             Assert.Equal(2000.0, Convert.ToDouble(program.Scalar("SELECT SellPrice FROM CyteVex_OrderCart WHERE CartId = '" + cartId + "'")));
+        }
+
+        [Fact]
+        public void AddCartPricesEveryPieceOfOneCallByItsOwnCost()
+        {
+            JObject login = Store("soc-many", ("MA1", 1000.0), ("MA2", 1500.0), ("MA3", 3000.0));
+            // MA2 is in stock but not in the call, so neither its line nor its price may show up.
+            var goods = new[] { "MA1", "MA3" }.Select(t => new { ProductId = "P-soc-many", Barcode = t, Quantity = 1 }).ToArray();
+            var res = Post("AddCart", new { GoodsList = goods }, login);
+            Assert.True(0 == (int)res["Code"], res.ToString());
+            var lines = Post("GetCartList", new { }, login)["Data"];
+            Assert.Equal(new[] { ("MA1", 1000.0, 2000.0), ("MA3", 3000.0, 6000.0) }, lines.Select(t => ((string)t["Barcode"], (double)t["CostPrice"], (double)t["SellPrice"])).OrderBy(t => t));
+            // The answered ids are exactly the listed carts.
+            Assert.Equal(res["Data"].Select(t => (string)t).OrderBy(t => t), lines.Select(t => (string)t["CartId"]).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void AddOrderTotalsThePricesOfTheSelectedCartsOnly()
+        {
+            // The pieces sell at 2000, 3000 and 6000, so no two selections share a total.
+            JObject login = Store("soc-sum", ("SU1", 1000.0), ("SU2", 1500.0), ("SU3", 3000.0));
+            string first = AddCart(login, "P-soc-sum", "SU1"), second = AddCart(login, "P-soc-sum", "SU2"), third = AddCart(login, "P-soc-sum", "SU3");
+            // The middle cart is skipped: 2000 + 6000.
+            var order = Post("AddOrder", new { CartIds = new[] { first, third }, Accept = new { AcceptName = "收货人", AcceptMobile = "13700000000" } }, login);
+            Assert.True(0 == (int)order["Code"], order.ToString());
+            string orderId = (string)order["Data"]["Success"]["OrderId"];
+            Assert.Equal(8000.0, Convert.ToDouble(program.Scalar("SELECT TotalSellPrice FROM CyteVex_Order WHERE OrderId = '" + orderId + "'")));
+            var entry = Post("GetOrderEntryToc", new { OrderId = orderId }, login);
+            Assert.True(entry["Data"].HasValues, entry.ToString());
+            Assert.Equal(new[] { "SU1", "SU3" }, entry["Data"]["OrderEntry"].Select(t => (string)t["Barcode"]).OrderBy(t => t));
+            // The skipped cart stays in the list at its own price.
+            var left = Post("GetCartList", new { }, login)["Data"].Single();
+            Assert.Equal((second, "SU2", 3000.0), ((string)left["CartId"], (string)left["Barcode"], (double)left["SellPrice"]));
+
+            var v1 = Post("AddOrderV1", new { CartIds = new[] { second } }, login);
+            Assert.True(0 == (int)v1["Code"], v1.ToString());
+            // Both orders together count every piece once: 8000 + 3000.
+            Assert.Equal(11000.0, Convert.ToDouble(program.Scalar("SELECT SUM(TotalSellPrice) FROM CyteVex_Order WHERE UserId = 'C-soc-sum'")));
         }
 
         [Fact]
@@ -175,9 +221,24 @@
         }
 
         [Fact]
+        public void AddCartAgainPutsEveryPieceOfTheOrderBackAtItsOwnPrice()
+        {
+            JObject login = Store("soc-refill", ("RF1", 1000.0), ("RF2", 1500.0), ("RF3", 3000.0));
+            program.Row("TJ_WisdomStore_ClientOrderToc", new { OrderId = "m-refill", OrderNo = "NO-refill", CustomerId = "C-soc-refill", OrderState = 4, PaymentState = 1, EnabledMark = 0, DeleteMark = 0, CreateDate = DateTime.Now });
+            // Each entry's SellPrice is twice the cost of its piece. RF2 is not part of the order.
+            foreach (var (barcode, sellPrice) in new[] { ("RF1", 2000.0), ("RF3", 6000.0) })
+            {
+                program.Row("TJ_WisdomStore_ClientOrderEntryToc", new { OrderEntryId = "me-" + barcode, OrderId = "m-refill", GoodsId = "P-soc-refill", GoodsNo = "G-soc-refill", Title = "足金戒指", Barcode = barcode, Quantity = 1, SellPrice = sellPrice });
+            }
+            Assert.Equal("添加成功！", (string)Post("AddCartAgain", new { OrderId = "m-refill" }, login)["Msg"]);
+            var lines = Post("GetCartList", new { }, login)["Data"];
+            Assert.Equal(new[] { ("RF1", 2000.0), ("RF3", 6000.0) }, lines.Select(t => ((string)t["Barcode"], (double)t["SellPrice"])).OrderBy(t => t));
+        }
+
+        [Fact]
         public void PreSettlementDiscountSettlesTheConsumersSelectedCarts()
         {
-            JObject login = Store("soc-pre", "PR1");
+            JObject login = Store("soc-pre", ("PR1", 1000.0), ("PR2", 200.0));
             // The consumer row links OpenId "wx-pre" to this store's customer, so UniqueId
             // "wx-pre" in the following calls finds this consumer.
             program.Row("TJ_WisdomStore_ConsumerMain", new { ConsumerMainId = "CM-pre", CustomerId = "C-soc-pre", OpenId = "wx-pre", RealName = "李四", Mobile = "13900000000", ConsumerIntId = 0, ConsumerCode = "C-pre", CreateDate = DateTime.Now });
@@ -206,6 +267,18 @@
             Assert.Equal(new[] { ("CP-pre-rate", 200m, 1), ("CP-pre-off", 50m, 0) }, data["CouponDiscountList"].Select(c => ((string)c["CouponId"], (decimal)c["Amount"], (int)c["IsCheck"])));
             // The name checked is the second entry's, which is the 50-off coupon.
             Assert.Equal("满500可全额抵扣", (string)data["CouponDiscountList"][1]["CouponName"]);
+
+            // PR2 sells at 400, under the 500 the coupons ask for, so the same coupons take
+            // nothing off it.
+            string smallId = (string)Post("AddCart", new { UniqueId = "wx-pre", GoodsList = new[] { new { ProductId = "P-soc-pre", Barcode = "PR2", Quantity = 1 } } }, login)["Data"].Single();
+            Assert.Equal(400.0, Convert.ToDouble(program.Scalar("SELECT SellPrice FROM CyteVex_OrderCart WHERE CartId = '" + smallId + "'")));
+            var under = Post("PreSettlementDiscount", new { UniqueId = "wx-pre", CartIds = new[] { smallId }, CouponIds = coupons }, login);
+            Assert.Equal("获取成功!", (string)under["Msg"]);
+            Assert.Equal(0m, (decimal)under["Data"]["DefaultAmount"]);
+            Assert.Empty(under["Data"]["CouponDiscountList"]);
+            // PR2 in the same cart does not count towards a settlement that names PR1 only.
+            var again = Post("PreSettlementDiscount", new { UniqueId = "wx-pre", CartIds = new[] { cartId }, CouponIds = coupons }, login);
+            Assert.Equal(200m, (decimal)again["Data"]["DefaultAmount"]);
         }
 
         /// <summary>
